A predicted connection dataset always carries the flat connections keyed by id, but the grouped view (pairs sharing one definition and one attribute group) is optional. When a dataset arrives without it, that view is simply null, and anything that wants to work group by group has nothing to use. The dataset model should be able to produce that grouping itself from the flat connections, definitions and attribute groups, and offer a single way to get the dataset's own grouping when present or a built one otherwise. Reading and writing the JSON must stay exactly as it is.

The dataset model is a set of plain Newtonsoft-bound classes with snake-case naming. PredictedConnectionDataset holds Connections keyed by id, Definitions and AttributeGroups (the latter read from "cx_attribute_groups"), and an optional GroupedConnectionDataset. The class comment says a member missing from the JSON stays null, and nothing in the model does anything beyond holding what was read. So when the JSON has no grouped section, GroupedConnectionDataset is null while Connections still holds every pair, and each Connection still names its DefinitionId and AttributeGroupId.

I know the plugin's connection handler tests data?.GroupedConnectionDataset?.Groups before taking a grouped path and otherwise walks data.Connections, looking up definitions and attribute groups itself. The information needed for the grouped view is therefore already in every dataset; the model just cannot derive it. Deriving it belongs here, next to the data it is derived from, rather than being rebuilt by each consumer.

I will add a method on PredictedConnectionDataset that builds a GroupedConnectionDataset from Connections. It groups the non-null connections by the pair of DefinitionId and AttributeGroupId, using an anonymous type as the key so that two ids, including nulls, compare by value. Each group gets the resolved ConnectionDefinition and AttributeGroup from the two dictionaries and the list of its connections. LINQ's GroupBy keeps groups in the order their first member is enumerated and keeps members in enumeration order, which is as predictable as the dictionary itself gets; I say "in the order the connections are enumerated" in the comment rather than promising insertion order. This needs System.Linq, which the file does not yet import.

The awkward part is DefinitionHash and AttributeGroupHash. A grouping read from JSON carries whatever hashes the producer computed, and I have no way to reproduce them. Inventing a hashing scheme would create values that look authoritative and are not. Instead the built groups carry the definition id and attribute group id in those fields, and I document on the two properties that read groups hold the dataset's hashes while built groups hold the ids. The values still identify the group uniquely within a dataset, which is what a consumer needs.

I keep the build pure: it returns a new object and does not assign GroupedConnectionDataset. Assigning would make a later serialisation write a grouped section the source never had, which changes the stored shape, and it would hide from callers whether the grouping came from the data. For the common "give me groups either way" case I add a second method that returns GroupedConnectionDataset when it is non-null and the built one otherwise. If the dataset has a grouped section whose Groups is null, that object is returned as it is; I only fall back on a missing section, matching the class's rule that what was read is what you get. Both are methods, not properties, so Newtonsoft does not serialise them and the JSON contract is untouched.

Edge cases. When Connections is null there is nothing to group, so the build returns null, in line with missing members staying null. Null entries in Connections are skipped. A connection with a null DefinitionId or AttributeGroupId still lands in a group; the lookup must not pass a null key to TryGetValue, which would throw, so a small private helper returns null when the map or the id is null and otherwise the found value or null. A definition id that is absent from Definitions, or Definitions being null altogether, likewise gives a null Definition rather than an exception. Every built group has a non-null Connections list with at least one entry, so a sum over g.Connections.Count on the result is safe.

An example: Connections holds c1 (definition "d1", attribute group "a1"), c2 ("d1", "a1") and c3 ("d2", attribute group null), and the JSON has no grouped section. Today GroupedConnectionDataset is null and a grouped path sees nothing. With the new build there are two groups: the first has DefinitionHash "d1", AttributeGroupHash "a1", the definition and attribute group found under those ids, and connections [c1, c2]; the second has DefinitionHash "d2", AttributeGroupHash null, AttributeGroup null, and connections [c3]. If Definitions has no "d2", that group's Definition is null too. If the same JSON does have a grouped section, the get-or-build method returns that section unchanged.

Besides the new methods and the import, the comments need to follow. The class summary of PredictedConnectionDataset should say the grouping can be built when missing, the GroupedConnectionDataset summary should say it is either read or built, and the two hash properties on ConnectionGroup get short summaries about what they hold in each case. Nothing else in the file changes: property names, attributes, naming strategy and the status enum stay as they are, so every existing use keeps compiling and reading the same values.

A test should pin down the grouping of the example above, including group order and member order, the id-as-hash values, null resolution for a missing id or missing dictionary, null result for null Connections, that the built result does not set GroupedConnectionDataset, and that the get-or-build method prefers a deserialised grouped section over building one. A round trip through JsonConvert should also show that serialising a dataset after calling either method produces the same JSON as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A predicted connection dataset: member-pair connections keyed by id, the definitions and
     /// attribute groups they refer to, and optionally the same pairs grouped by definition.
-    /// A member missing from the JSON stays null.
+    /// A member missing from the JSON stays null. When the grouping is missing it can be
+    /// built from the flat connections with <see cref="BuildGroupedConnectionDataset"/>.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class PredictedConnectionDataset
@@ -21,6 +23,49 @@
         public Dictionary<string, AttributeGroup> AttributeGroups { get; set; }
 
         public GroupedConnectionDataset GroupedConnectionDataset { get; set; }
+
+        /// <summary>
+        /// Groups <see cref="Connections"/> by definition id and attribute group id, in the order the
+        /// connections are enumerated. Each group carries the resolved definition and attribute group,
+        /// or null where the id is missing or unknown, and holds the ids in its hash properties.
+        /// Returns null when <see cref="Connections"/> is null. <see cref="GroupedConnectionDataset"/> is not changed.
+        /// </summary>
+        public GroupedConnectionDataset BuildGroupedConnectionDataset()
+        {
+            if (Connections == null)
+                return null;
+
+            var groups = Connections.Values
+                .Where(c => c != null)
+                .GroupBy(c => new { c.DefinitionId, c.AttributeGroupId })
+                .Select(g => new ConnectionGroup
+                {
+                    DefinitionHash = g.Key.DefinitionId,
+                    AttributeGroupHash = g.Key.AttributeGroupId,
+                    Definition = Lookup(Definitions, g.Key.DefinitionId),
+                    AttributeGroup = Lookup(AttributeGroups, g.Key.AttributeGroupId),
+                    Connections = g.ToList(),
+                })
+                .ToList();
+
+            return new GroupedConnectionDataset { Groups = groups };
+        }
+
+        /// <summary>
+        /// Returns <see cref="GroupedConnectionDataset"/> when the dataset has one, otherwise the
+        /// result of <see cref="BuildGroupedConnectionDataset"/>.
+        /// </summary>
+        public GroupedConnectionDataset GetGroupedConnections()
+        {
+            return GroupedConnectionDataset ?? BuildGroupedConnectionDataset();
+        }
+
+        private static T Lookup<T>(Dictionary<string, T> map, string id) where T : class
+        {
+            if (map == null || id == null)
+                return null;
+            return map.TryGetValue(id, out var value) ? value : null;
+        }
     }
 
     /// <summary>One predicted connection between a primary and a secondary member.</summary>
@@ -64,7 +109,10 @@
         public Dictionary<string, object> QaCheckLog { get; set; }
     }
 
-    /// <summary>The dataset's connections grouped by definition and attribute group.</summary>
+    /// <summary>
+    /// The dataset's connections grouped by definition and attribute group, either read from the
+    /// dataset or built by <see cref="PredictedConnectionDataset.BuildGroupedConnectionDataset"/>.
+    /// </summary>
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class GroupedConnectionDataset
     {
@@ -75,7 +123,10 @@
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ConnectionGroup
     {
+        /// <summary>The dataset's definition hash, or the definition id when the group was built locally.</summary>
         public string DefinitionHash { get; set; }
+
+        /// <summary>The dataset's attribute group hash, or the attribute group id when the group was built locally.</summary>
         public string AttributeGroupHash { get; set; }
         public ConnectionDefinition Definition { get; set; }
         public AttributeGroup AttributeGroup { get; set; }
